Uploading a BIOS password file is refused unless the form also carries a credential name, even though the file already arrives with a name of its own. Someone storing one has to type a label that usually repeats it. When no name is given, the credential should be named after the uploaded file, without folder or extension. A typed name must still win, and an upload with no usable name must still be refused.

UploadPasswordFile declares its form field as a non-nullable string and begins by answering a blank value with "A credential name is required." The file sits in the next parameter and carries a FileName, but that first check never looks at it. The non-nullable declaration matters too: with nullable annotations on, the framework probably treats such a field as required and rejects a missing one before the method body runs. Relaxing the check alone would therefore likely change nothing for a client that leaves the field out, so the parameter has to become nullable as well.

I put the choice of name in BiosPasswordFiles, beside the Description fallback, because both answer what a stored file is labelled with when the form is silent. Inside StoreAsync it would be awkward: that method receives the bytes and a finished name but not the file's own name, and the remediate button also calls it directly, so its signature should stay put. A separate helper, taking the typed name and the file name, leaves that caller alone and can be tested without a controller. Reporting a missing name as null lets the action keep its existing refusal and wording.

The file name comes from the client, so it needs some care. Some clients send a whole path, and the Path class treats a backslash as a separator only on Windows, so I cut after the last slash of either kind before dropping the extension. A file called just ".bin" has nothing left after that, and it should count as no name rather than produce a blank credential. The value is only ever a label; nothing is opened or written under it.

Take a blank name with a file sent as "C:\keys\fleet-a.bin". Today the answer is the bad request about the missing name; afterwards the name becomes "fleet-a" and the upload goes on to the file checks. With "Fleet B" typed and the same file, the helper returns "Fleet B" untouched, as if the file name were not there. With a blank name and no file at all, the file name is null, the helper returns null, and the caller gets the same name message as now, still ahead of the complaint about the file. Two refusals do shift: a blank name with a zero-length but named file is now told that the file is empty, and one with an oversized named file is told the size limit, which is the more useful fact.

Tests should pin down the helper for a typed name, a plain file name, paths with each kind of slash, ".bin" alone and null, plus one upload that omits the name field entirely, since that exercises the binding as well as the check. Generic file names will collide more often than typed ones, and typing a name remains the way around that. Whether the credential store limits name length still has to be checked, because a file name can be long.

@@ -100,16 +100,20 @@
     /// A whole HP <c>HPQPswd .bin</c> password file, stored as a Secret credential: the binary
     /// is wrapped in the credential's one encrypted field, and the server resolves and
     /// unwraps it at push time. Needs both <c>bios.remediate</c> (it exists to be used by a
-    /// remediation) and <c>credentials.manage</c> (it creates module data).
+    /// remediation) and <c>credentials.manage</c> (it creates module data). Without a
+    /// <paramref name="name"/> the credential is named after the uploaded file.
     /// </summary>
     [HttpPost("api/bios/password-files")]
     [Authorize(Policy = "perm:bios.remediate")]
     [Authorize(Policy = "perm:credentials.manage")]
     [RequestSizeLimit(64 * 1024)]
     public async Task<ActionResult<ApiResponse<ModuleSecretCredential>>> UploadPasswordFile(
-        [FromForm] string name, IFormFile? file, [FromForm] string? description, CancellationToken ct)
-    {
-        if (string.IsNullOrWhiteSpace(name))
+        [FromForm] string? name, IFormFile? file, [FromForm] string? description, CancellationToken ct)
+    {
+        // The name is nullable so that a form without the field gets here and can fall back to
+        // the file's own name.
+        name = BiosPasswordFiles.NameFor(name, file?.FileName);
+        if (name is null)
             return BadRequest(ApiResponse<ModuleSecretCredential>.Fail("A credential name is required."));
         // Null and zero-length files are rejected together. An empty file would otherwise be
         // stored as a credential with nothing in it.
@@ -165,6 +169,26 @@
     public const string Description = "HP BIOS password file (HPQPswd .bin)";
 
     /// <summary>
+    /// What a file-credential is called: the name given in the form, or else the uploaded
+    /// file's own name without folder and extension. <c>null</c> means neither is usable.
+    /// </summary>
+    public static string? NameFor(string? name, string? fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+        if (string.IsNullOrWhiteSpace(fileName))
+            return null;
+
+        // Some clients send a full path. Both separators are cut here, since Path treats the
+        // backslash as one only on Windows.
+        var leaf = fileName[(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        var stem = Path.GetFileNameWithoutExtension(leaf);
+
+        // A file called just ".bin" leaves nothing to name the credential after.
+        return string.IsNullOrWhiteSpace(stem) ? null : stem;
+    }
+
+    /// <summary>
     /// Wraps the binary and stores it as a secret credential.
     /// <c>null</c> means the name is already taken.
     /// </summary>
